The explanation shown with each perk's score contribution refers to benchmark numbers but never gives them. A conditional perk is said to be weighted by a "disclosed benchmark uptime" that is disclosed nowhere. Buff, secondary-damage, recovery and ranged-block texts mention an interval, frequency or duration without a value, so players cannot judge the assumptions behind a score.

After the existing sentence, each of these explanations should state the uptime, interval and, for buffs and barriers, any set duration its rule uses. The wording before that, explanations without such figures, and all scores should stay the same. Numbers should look the same in every locale.

The explanation on a rule is chosen from a fixed set of sentences. `Mode` picks one by exact string match, and only an unmatched mode reaches the test on `Uptime`. Nothing in that expression writes a number taken from the rule itself. The figures that do appear, such as the encounter mix for "opening" and the 80% delivery opportunity for "nextHit", are typed into the sentence.

That makes several of the sentences promise something they do not deliver. The fallback for `Uptime < 1` says the benefit is weighted by disclosed benchmark uptime, yet a rule at 0.5 and a rule at 0.05 produce the same text. The buff sentence names an event interval and a buff duration, the proc sentence names a hit frequency, the recovery sentence names a trigger interval, and the "delayRecovery" sentence names a ranged-block frequency. All of those values sit on the rule as `EventSeconds`, `Every`, `Duration` and `Uptime`, right beside the text that refers to them.

So the information is already where the explanation is derived, and the getter can state it without anything new being passed in. I could instead put numeric properties on `GearScoreContribution`, but its setters are internal and filled by other code in the assembly, so they would stay at their defaults until that code changed too. Extending the derived text keeps the whole feature in one place, and it should reach whatever displays the explanation today.

I want the existing sentences to survive character for character and the figures to come after them, introduced by "Benchmark figures:". Anyone who recognises a sentence still finds it, and a check that looks for a known phrase still passes. A check that compares the whole string for one of the affected modes would need updating, and I have to look for such checks. The other cost is length: a tooltip that shows the text probably wraps, but that deserves a look as well.

What the figures mean has to match how the score is computed. I know the engine takes `EventSeconds` when it is above zero, otherwise 2 seconds for a tool and the item's own attack time for anything else, and then multiplies the result by `Every`. The text therefore has to give the product, not the raw field. A rule with `EventSeconds` 6 and `Every` 2 is benchmarked at one event per 12 seconds, and printing 6 would mislead the player.

When `EventSeconds` is zero the rule does not know the actual seconds, because they belong to the item. Writing "every 0 s" would be nonsense, so the text says "per attack cycle" and notes the 2 seconds used for tools. With `Every` at 3 it says "every 3 attack cycles" and keeps the tool note. That is as precise as the rule can be without being handed the item, and handing it over would change the shape of a plain property that other code probably reads.

The interval is also not the final trigger rate. The engine reads a rolled chance separately, and the proc, buff and recovery sentences all mention a cooldown. Neither value lives on the rule, so I qualify the interval with "before any trigger chance or cooldown". Without that, a reader could take one eligible hit per attack cycle to mean one secondary hit per attack cycle.

Duration gets a similar treatment. It matters to buffs and barriers only, and zero is what an unset field holds, so I mention it only when it is above zero. A missing figure is better than a claimed "0 s". For barriers I know that the engine multiplies `rule.Duration` by the trigger rate. For buffs I infer that the same field is used, and I still have to check that a rolled duration does not take its place.

For modes without a match, the uptime becomes a percentage when it is below 1. A rule with `Mode` "flat" and `Uptime` 0.45 now yields only "Conditional benefit is weighted by disclosed benchmark uptime, not assumed permanently active." Under the new getter it yields that sentence followed by " Benchmark figures: uptime 45%." The same rule at `Uptime` 1 keeps exactly the shared-limits sentence, since there is no assumption to disclose.

A buff rule shows the richer form. With `EventSeconds` 6, `Every` 2 and `Duration` 4, the present text is "Conditional uptime uses the benchmark event interval, buff duration and cooldown." and nothing more. The new text continues with " Benchmark figures: one event every 12 s, before any trigger chance or cooldown; buff duration 4 s." If `Duration` is left at zero, it ends after the word cooldown and a full stop.

Five modes stay without figures on purpose: "opening", "execution", "fatebreaker", "tyr" and "nextHit". The encounter-mix and reply sentences already carry their numbers, and the two same-hit bonus sentences do not refer to a benchmark interval or duration held on the rule. I list these modes explicitly so that they cannot fall through to the uptime figure. A "tyr" rule with an uptime below 1 gets no uptime wording today, because the mode wins, and that precedence should hold for the figures too.

With two decisions keyed on `Mode`, the nested conditional chain becomes hard to keep in step. I turn it into a switch expression and put the choice of figures in a second one of the same shape. The matching stays exact and case-sensitive, and the uptime test stays in the default arm, so the selected sentence is the same for every mode. Assembling both parts in the getter keeps the joining text in a single spot.

Formatting needs care because the numbers are doubles. Multiplying a fraction by 100 can leave a tail of digits, so I format with at most two decimals, which also leaves whole numbers bare. I use the invariant culture, because the sentences are fixed English text and a half second should read 0.5 regardless of the machine's regional settings. That needs the `System.Globalization` import.

Tests should pin down one rule per affected mode as a full string, including the product of `EventSeconds` and `Every`, the attack-cycle wording for `Every` 1 and for a higher value, and the omitted duration at zero. They should also check that the five modes without figures and the full-uptime fallback return their sentences unchanged, and that a fractional value keeps its point under a comma-decimal culture. No score should move, because only text derivation and comments change; the rule's fields and defaults stay as they are.

@@ -4,10 +4,12 @@
  * them. Contribution and result setters are internal, so only code in this assembly can fill them
  * and callers only read them. Each contribution carries the item identity and perk index it came
  * from. The internal rule type holds one perk's scoring parameters and derives the explanation
- * text shown with its contribution from its mode and uptime.
+ * text shown with its contribution from its mode, uptime and benchmark timing, stating the figures
+ * that text relies on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Weldero.Core;
 
@@ -93,6 +95,10 @@
     public double Offense { get; internal set; }
     public double Defense { get; internal set; }
     public double Utility { get; internal set; }
+    /// <summary>
+    /// Player-facing text on how the perk was valued, including the benchmark uptime, interval or
+    /// duration assumed for it where its rule has one.
+    /// </summary>
     public string Explanation { get; internal set; } = "";
 }
 
@@ -117,7 +123,7 @@
 
 /// <summary>
 /// One perk's scoring parameters; the defaults are a weight of 1, full uptime (1), a cap of 100000
-/// and an Every of 1.
+/// and an Every of 1. EventSeconds and Duration default to zero, which means not set.
 /// </summary>
 internal sealed class GearScoreRule
 {
@@ -127,35 +133,99 @@
     internal double Weight = 1;
     /// <summary>
     /// A value of 1 means always active; below 1 it is a fraction of time, and the explanation
-    /// falls back on it when no mode matches.
+    /// falls back on it when no mode matches, and then states it as a percentage.
     /// </summary>
     internal double Uptime = 1;
+    /// <summary>
+    /// Benchmark seconds between two events. Zero means the item's own attack cycle sets the pace,
+    /// or a fixed two seconds for tools.
+    /// </summary>
     internal double EventSeconds;
     internal double Cap = 100000;
+    /// <summary>
+    /// Multiplies the interval: a value of 3 counts only every third event or attack cycle.
+    /// </summary>
     internal double Every = 1;
+    /// <summary>
+    /// Seconds the effect lasts; the explanation leaves it out while it is zero.
+    /// </summary>
     internal double Duration;
     internal bool Local;
+    /// <summary>
+    /// The fixed sentence for this rule, followed by the benchmark figures the sentence relies on.
+    /// Without such figures the sentence stands alone.
+    /// </summary>
+    internal string Explanation
+    {
+        get
+        {
+            var figures = Figures;
+            return figures.Length == 0 ? Sentence : Sentence + " Benchmark figures: " + figures + ".";
+        }
+    }
+
     /// <summary>
     /// Mode is checked first with exact, case-sensitive string matches; only unmatched modes reach
     /// the uptime test. A rule with Mode "flat" and Uptime 0.5 gets the conditional-benefit text,
     /// while Uptime 1 gets the shared-limits text.
     /// </summary>
-    internal string Explanation =>
-        Mode is "opening" or "execution"
-            ? "Benchmark encounter mix: 45% short (3 s), 35% regular (6 s), 15% elite (12 s), 5% extended (40 s). Native baseline attack cycles determine the number of evenly spaced pre-hit health steps. Health thresholds are strict. These fixed opportunities are assumptions, not measured player behavior or a time-to-kill simulation; they do not change with rolled strength, PQS, rarity or other perks."
-            : Mode == "fatebreaker"
-                ? "Strict below-30% eligible hits, saved ordinary/boss amounts and cooldown limit this same-hit bonus."
-                : Mode == "tyr"
-                    ? "Boss combat and low-health windows weight a cooldown-limited same-hit bonus; it is not secondary damage."
-                    : Mode == "nextHit"
-                        ? "One melee reply within three seconds after a block, with 80% delivery opportunity and the saved cooldown."
-                        : Mode == "delayRecovery"
-                            ? "Ranged-block frequency and cooldown value expected stamina recovery time saved; this instant effect has no buff duration."
-                            : Mode == "proc"
-                                ? "Expected secondary damage uses eligible hit frequency, trigger chance and cooldown; secondary hits do not chain."
-                                : Mode == "buff"
-                                    ? "Conditional uptime uses the benchmark event interval, buff duration and cooldown."
-                                    : Mode is "restore" or "heal" or "barrier"
-                                        ? "Expected recovery uses the benchmark trigger interval and cooldown, with shared limits."
-                                        : Uptime < 1 ? "Conditional benefit is weighted by disclosed benchmark uptime, not assumed permanently active." : "Saved effective values contribute to this role, after shared limits and diminishing returns.";
-}
+    private string Sentence => Mode switch
+    {
+        "opening" or "execution" =>
+            "Benchmark encounter mix: 45% short (3 s), 35% regular (6 s), 15% elite (12 s), 5% extended (40 s). Native baseline attack cycles determine the number of evenly spaced pre-hit health steps. Health thresholds are strict. These fixed opportunities are assumptions, not measured player behavior or a time-to-kill simulation; they do not change with rolled strength, PQS, rarity or other perks.",
+        "fatebreaker" =>
+            "Strict below-30% eligible hits, saved ordinary/boss amounts and cooldown limit this same-hit bonus.",
+        "tyr" =>
+            "Boss combat and low-health windows weight a cooldown-limited same-hit bonus; it is not secondary damage.",
+        "nextHit" =>
+            "One melee reply within three seconds after a block, with 80% delivery opportunity and the saved cooldown.",
+        "delayRecovery" =>
+            "Ranged-block frequency and cooldown value expected stamina recovery time saved; this instant effect has no buff duration.",
+        "proc" =>
+            "Expected secondary damage uses eligible hit frequency, trigger chance and cooldown; secondary hits do not chain.",
+        "buff" =>
+            "Conditional uptime uses the benchmark event interval, buff duration and cooldown.",
+        "restore" or "heal" or "barrier" =>
+            "Expected recovery uses the benchmark trigger interval and cooldown, with shared limits.",
+        _ => Uptime < 1
+            ? "Conditional benefit is weighted by disclosed benchmark uptime, not assumed permanently active."
+            : "Saved effective values contribute to this role, after shared limits and diminishing returns."
+    };
+
+    /// <summary>
+    /// The rule's own values behind the sentence, or empty when the sentence refers to none. Modes
+    /// listed with an empty text must not fall through to the uptime figure.
+    /// </summary>
+    private string Figures => Mode switch
+    {
+        "opening" or "execution" or "fatebreaker" or "tyr" or "nextHit" => "",
+        "delayRecovery" => Interval("ranged block"),
+        "proc" => Interval("eligible hit"),
+        "buff" => Interval("event") + Lasting("buff"),
+        "barrier" => Interval("trigger") + Lasting("barrier"),
+        "restore" or "heal" => Interval("trigger"),
+        _ => Uptime < 1 ? "uptime " + Number(Uptime * 100) + "%" : ""
+    };
+
+    /// <summary>
+    /// Chance and cooldown come from the rolled perk, not the rule, so the interval is stated
+    /// before either applies.
+    /// </summary>
+    private string Interval(string occurrence)
+    {
+        string spacing;
+        if (EventSeconds > 0)
+            spacing = "every " + Number(EventSeconds * Every) + " s";
+        else if (Every == 1)
+            spacing = "per attack cycle (2 s for tools)";
+        else
+            spacing = "every " + Number(Every) + " attack cycles (2 s each for tools)";
+        return "one " + occurrence + " " + spacing + ", before any trigger chance or cooldown";
+    }
+
+    private string Lasting(string effect) =>
+        Duration > 0 ? "; " + effect + " duration " + Number(Duration) + " s" : "";
+
+    private static string Number(double value) =>
+        value.ToString("0.##", CultureInfo.InvariantCulture);
+}
